When a syntax colour group has never been saved, the colours we report for it are wrong. Red and blue are exchanged, so keywords come back red although their default is blue, and the reported colour disagrees with the default reported beside it. An unsaved group should report exactly its default colours, while saved colours keep reading as they do now.

The group names and their default colours are also kept in two separate lists that can drift apart. Each group should be described once, with names, order, default values and the white and black fallback for unknown names unchanged.

GetColorGroup builds each colour in one expression. It asks RegistryHelper for an int, ORs in 0xff000000 and passes the result through RgbToStingRayRgbAndViceVersa, which exchanges byte 0 and byte 2. That is right for a stored value, because the registry holds colours in the swapped order. The trouble is the default given to the same call: it is the plain DefaultColors value, which is already in ordinary RGB order, and it then goes through the same swap as if it had come from storage.

The neighbouring properties show that this is a mistake and not a convention. BackGroundDefault and ForeGroundDefault take the same DefaultColors value, add the alpha byte and do not swap. So within a single returned object, ForeGround and ForeGroundDefault can disagree about a group nobody has touched, even though both come from the same number.

Take the foreground of "Keyword" with nothing stored. DefaultColors gives 0x0000ff, the OR makes it 0xFF0000FF, and the swap turns it into 0xFFFF0000, which is red. ForeGroundDefault for that group is 0xFF0000FF, which is blue. Once the default is swapped before it is handed over, the registry call yields 0xFF0000, the OR gives 0xFFFF0000, and the final swap returns 0xFF0000FF, equal to ForeGroundDefault.

The background of "Find Selection" goes the same way. Its default is 0xfff096, a pale yellow, and today an unsaved group reports 0xFF96F0FF, a pale blue. With the default in stored form it reports 0xFFFFF096. A stored value is unaffected: 0x000080 in the registry becomes 0xFF800000 both now and afterwards, because nothing between the read and the final swap changes.

The error is easy to miss because many defaults read the same in either direction. White, black, 0x008000, 0x808080 and 0xe0e0e0 all have equal first and last bytes, so "Text", "Comment" and "Line Numbers" look right. It shows in groups such as "Number", "Keyword", "Warnings" and "Breakpoints", where one of the two values has different outer bytes.

It matters beyond the first read. The options dialog fills its items from GetColorGroup and hands the groups back through SetColorGroup, so a wrong colour for an untouched group can probably end up saved as if the user had chosen it. Values already saved that way cannot be told apart from a deliberate choice, so I leave existing registry contents alone and attempt no migration.

I considered dropping the swap when nothing is stored, but that needs a way to tell a missing value from a present one, and the typed read with a default does not offer that here. Turning the default values themselves around would be worse: DefaultColors is public, the breakpoint colouring takes its "Current Statement" colours straight from it, and the Default properties would then be wrong instead. Converting the default at the point where it poses as a stored value is the smallest correct step, and since the swap undoes itself, the existing helper already does it.

The second weakness is how the defaults are kept. The names live in _colorGroupNamesEn, while the colours sit in an eighteen-case switch in a different order. The comment on the list has to promise that every name has its own case, and nothing enforces it. A group added to the list but forgotten in the switch silently gets white and black, and a misspelling in either place does the same. Since I am making the reported colours depend on those values being right, I want a group's name and its pair of colours to be one entry.

So I replace both with a single static table of small entries, each holding a name, a background and a foreground. DefaultColors finds the entry and picks a side according to bBackground, and ColorGroupNames takes its names from the same table. The entries follow the order of the present name list, not that of the switch, because that is the order callers enumerate and the dialog displays. Making the table static means a new FormatOptions does not rebuild it.

A dictionary is the obvious alternative, but it fits less well. It does not promise to enumerate in insertion order, so the order of the names would need separate care. It also throws on a null key, whereas the switch sends null to its default branch. A linear Find over eighteen entries with an ordinary string comparison keeps both behaviours, and the cost is trivial next to a registry read. The comparison stays exact and case-sensitive, as the switch is.

The fallback has to survive as well. An unlisted name gets 0xffffff as background and 0x000000 as foreground today, and when Find returns null the method uses an entry with those same two values. Both are unchanged by the swap, so an unknown group reads the same through GetColorGroup as before when nothing is stored for it.

ColorGroupNames currently hands out the backing list itself. Building the names with ConvertAll gives each caller its own list in the same order and needs no new using directive. The declared type remains IEnumerable<string>, so enumerating it or projecting over it works as it does now.

One thing still has to be checked: whether anything that consumes the returned colours exchanges the bytes again to make up for the wrong defaults. I think it unlikely, since such a correction would also spoil stored colours, which come back in the right order. Code that shows ForeGroundDefault when ForegroundAutomatic is set would already have been displaying the proper colour, which probably explains why the mismatch is not obvious in the editor itself.

A test should start from an empty registry key and assert, for every name in ColorGroupNames, that BackGround equals BackGroundDefault and ForeGround equals ForeGroundDefault. "Keyword" and "Find Selection" deserve literal expectations, since they fail under the present code. Beside that, a stored 0x000080 should still read as 0xFF800000, the names should come out in their present sequence, and DefaultColors should return white and black for an unknown name and for null.

@@ -46,81 +46,46 @@
         public uint DefaultColors(string colorGroupName, bool bBackground)
         {
             // The bBackground flag picks which value of each pair is returned. Names not listed
-            // fall to the default branch, which gives white background and black foreground.
-            uint rgb;
-            switch (colorGroupName)
-            {
-                case "Comment":
-                    rgb = bBackground ? 0xffffffu : 0x008000u;
-                    break;
-                case "Current Error/Tag":
-                    rgb = bBackground ? 0x556787u : 0xffffffu;
-                    break;
-                case "Current Statement":
-                    rgb = bBackground ? 0x51d8ffu : 0x000000u;
-                    break;
-                case "Directives":
-                    rgb = bBackground ? 0xffffffu : 0x0000ffu;
-                    break;
-                case "Find Selection":
-                    rgb = bBackground ? 0xfff096u : 0x000000u;
-                    break;
-                case "Keyword":
-                    rgb = bBackground ? 0xffffffu : 0x0000ffu;
-                    break;
-                case "Line Numbers":
-                    rgb = bBackground ? 0xffffffu : 0x008000u;
-                    break;
-                case "Mark Begin and End Tokens":
-                    rgb = bBackground ? 0xe0e0e0u : 0x000000u;
-                    break;
-                case "Mark Selection":
-                    rgb = bBackground ? 0xf0caa6u : 0x000000u;
-                    break;
-                case "Number":
-                    rgb = bBackground ? 0xffffffu : 0xff0000u;
-                    break;
-                case "Operator":
-                    rgb = bBackground ? 0xffffffu : 0x000000u;
-                    break;
-                case "String":
-                    rgb = bBackground ? 0xffffffu : 0xff0000u;
-                    break;
-                case "Text":
-                    rgb = bBackground ? 0xffffffu : 0x000000u;
-                    break;
-                case "Text Selection":
-                    rgb = bBackground ? 0x000000u : 0xffffffu;
-                    break;
-                case "Undefined Code":
-                    rgb = bBackground ? 0xffffffu : 0x808080u;
-                    break;
-                case "Errors":
-                    rgb = bBackground ? 0xffffffu : 0xff0000u;
-                    break;
-                case "Warnings":
-                    rgb = bBackground ? 0xffffffu : 0xff9f00u;
-                    break;
-                case "Breakpoints":
-                    rgb = bBackground ? 0xb75969u : 0xffffffu;
-                    break;
-                default:
-                    rgb = bBackground ? 0xffffffu : 0x000000u;
-                    break;
-            }
-            return rgb;
+            // in _colorGroups get white background and black foreground.
+            var defaults = _colorGroups.Find(g => g.Name == colorGroupName)
+                ?? new ColorDefaults { Background = 0xffffffu, Foreground = 0x000000u };
+            return bBackground ? defaults.Background : defaults.Foreground;
+        }
+
+        private sealed class ColorDefaults
+        {
+            public string Name { get; set; }
+            public uint Background { get; set; }
+            public uint Foreground { get; set; }
         }
 
         /// <summary>
-        /// Each of these eighteen names has its own case in DefaultColors. A name outside the list
-        /// still works with GetColorGroup but gets the default-branch colours.
+        /// The colour groups in the order of ColorGroupNames, with their 24-bit RGB defaults. A name
+        /// outside the table still works with GetColorGroup but gets the fallback colours.
         /// </summary>
-        private readonly List<string> _colorGroupNamesEn = new List<string> { "Text", "Text Selection", "Number",
-            "Operator", "Comment", "Keyword", "String", "Current Statement", "Line Numbers", "Undefined Code",
-            "Mark Selection", "Directives", "Find Selection", "Mark Begin and End Tokens", "Current Error/Tag",
-            "Errors", "Warnings", "Breakpoints" };
+        private static readonly List<ColorDefaults> _colorGroups = new List<ColorDefaults>
+        {
+            new ColorDefaults { Name = "Text", Background = 0xffffffu, Foreground = 0x000000u },
+            new ColorDefaults { Name = "Text Selection", Background = 0x000000u, Foreground = 0xffffffu },
+            new ColorDefaults { Name = "Number", Background = 0xffffffu, Foreground = 0xff0000u },
+            new ColorDefaults { Name = "Operator", Background = 0xffffffu, Foreground = 0x000000u },
+            new ColorDefaults { Name = "Comment", Background = 0xffffffu, Foreground = 0x008000u },
+            new ColorDefaults { Name = "Keyword", Background = 0xffffffu, Foreground = 0x0000ffu },
+            new ColorDefaults { Name = "String", Background = 0xffffffu, Foreground = 0xff0000u },
+            new ColorDefaults { Name = "Current Statement", Background = 0x51d8ffu, Foreground = 0x000000u },
+            new ColorDefaults { Name = "Line Numbers", Background = 0xffffffu, Foreground = 0x008000u },
+            new ColorDefaults { Name = "Undefined Code", Background = 0xffffffu, Foreground = 0x808080u },
+            new ColorDefaults { Name = "Mark Selection", Background = 0xf0caa6u, Foreground = 0x000000u },
+            new ColorDefaults { Name = "Directives", Background = 0xffffffu, Foreground = 0x0000ffu },
+            new ColorDefaults { Name = "Find Selection", Background = 0xfff096u, Foreground = 0x000000u },
+            new ColorDefaults { Name = "Mark Begin and End Tokens", Background = 0xe0e0e0u, Foreground = 0x000000u },
+            new ColorDefaults { Name = "Current Error/Tag", Background = 0x556787u, Foreground = 0xffffffu },
+            new ColorDefaults { Name = "Errors", Background = 0xffffffu, Foreground = 0xff0000u },
+            new ColorDefaults { Name = "Warnings", Background = 0xffffffu, Foreground = 0xff9f00u },
+            new ColorDefaults { Name = "Breakpoints", Background = 0xb75969u, Foreground = 0xffffffu },
+        };
 
-        public IEnumerable<string> ColorGroupNames => _colorGroupNamesEn;
+        public IEnumerable<string> ColorGroupNames => _colorGroups.ConvertAll(g => g.Name);
 
         /// <summary>
         /// The swap undoes itself, so one helper serves both directions. For example, 0xFF112233
@@ -134,9 +99,10 @@
 
         public IColorGroup GetColorGroup(string colorGroupName)
         {
-            // Each colour is read as an int, with DefaultColors as the default, then OR-ed with
-            // 0xff000000 and byte-swapped. For example, a stored 0x000080 becomes 0xFF800000. The
-            // Default properties get alpha added but no swap.
+            // Each colour is read as an int, then OR-ed with 0xff000000 and byte-swapped. For
+            // example, a stored 0x000080 becomes 0xFF800000. DefaultColors is swapped into the
+            // stored form before it serves as the default, so an unsaved colour equals its Default
+            // property. The Default properties get alpha added but no swap.
             var colorGroup = new ColorGroup
             {
                 Configurable =
@@ -148,7 +114,8 @@
                 BackGround =
                     RgbToStingRayRgbAndViceVersa(
                         (uint)(RegistryHelper.GetTypedValue<int>("SYMPASST\\Color Groups\\" + colorGroupName,
-                                   "Background", (int)DefaultColors(colorGroupName, true)) | 0xff000000)),
+                                   "Background",
+                                   (int)RgbToStingRayRgbAndViceVersa(DefaultColors(colorGroupName, true))) | 0xff000000)),
                 BackGroundDefault = DefaultColors(colorGroupName, true) | 0xff000000,
                 ForegroundAutomatic =
                     RegistryHelper.GetTypedValue<bool>("SYMPASST\\Color Groups\\" + colorGroupName,
@@ -156,7 +123,8 @@
                 ForeGround =
                     RgbToStingRayRgbAndViceVersa(
                         (uint)(RegistryHelper.GetTypedValue<int>("SYMPASST\\Color Groups\\" + colorGroupName,
-                                   "Foreground", (int)DefaultColors(colorGroupName, false)) |0xff000000)),
+                                   "Foreground",
+                                   (int)RgbToStingRayRgbAndViceVersa(DefaultColors(colorGroupName, false))) | 0xff000000)),
                 ForeGroundDefault = DefaultColors(colorGroupName, false) | 0xff000000,
             };
             return colorGroup;
